When someone corrects only the capitals in a reminder's text, such as "check ph level" to "Check pH level", the reminder is still treated as unchanged, so the correction can be missed. Any difference in the wording as typed should count as changed content. A reminder with no title or body should compare safely, and missing text should count the same as empty text.

IsSameContentAs compares Title and Body with StringComparison.InvariantCultureIgnoreCase, so two reminders whose texts differ only in letter case are reported as having the same content. The settings cell view model derives ContentUpdated by negating this result between the original reminder and its edited clone, and its custom text comes from Body. A person who fixes only the capitals therefore gets ContentUpdated as false, and probably whatever saves or reschedules the reminder on that flag skips the new text.

Take a Body of "check ph level" edited to "Check pH level", with the Title untouched. Today both Equals calls return true, the method returns true and the edit is invisible. With an ordinal comparison the first characters already differ, so the method returns false and ContentUpdated becomes true. Identical texts still return true, and a null other still returns false.

The same line has a second weakness: it calls Equals on Title and Body themselves, so a null in either can throw a NullReferenceException. If the titles match and this Body is null while the other is empty, the present line throws; the other way round it returns false, although neither reminder has any text to show. The iOS scheduling code replaces a null title with an empty string, so a null there is evidently considered possible. I treat null and empty as equal in both directions, which makes the answer symmetric and avoids reporting an update where the wording has not changed.

I want StringComparison.Ordinal rather than InvariantCulture with case sensitivity restored. A culture comparison can still regard different character sequences as equal, and the question here is whether the stored text changed, not how it sorts. The cost is that two encodings of the same accented letter count as different; at worst that probably means an unnecessary update, which is milder than losing an edit. Switching to the static string.Equals alone would stop the exception but would still separate null from empty, so a small private helper does the substitution once and serves both properties. It sits after IsSameTimeAs, whose comparison of day, time, cadence and Enabled has no part in this and keeps its result.

The summary on IsSameContentAs has to change as well, because it promises a case-insensitive comparison. A test should pin down that a case-only difference in Title alone, and in Body alone, gives false; that equal texts give true; that null against empty gives true whichever side holds the null; that null against real text gives false without throwing; and that a null other gives false. Callers notice three differences beyond the missing exception: case-only edits now count as changed content, as do two encodings of the same accented letter, and an empty text compared with a null one no longer does.

@@ -85,15 +85,16 @@
         }
 
         /// <summary>
-        /// Invariant-culture, case-insensitive comparison of Title and Body only; a null other
-        /// gives false.
+        /// Compares Title and Body only, exactly as typed, so a change of letter case alone counts
+        /// as different content. A null text is the same as an empty one; a null other gives
+        /// false.
         /// </summary>
         public bool IsSameContentAs(MaintenanceReminder other)
         {
             if (other is null)
                 return false;
 
-            else return Title.Equals(other.Title, StringComparison.InvariantCultureIgnoreCase) && Body.Equals(other.Body, StringComparison.InvariantCultureIgnoreCase);
+            else return IsSameText(Title, other.Title) && IsSameText(Body, other.Body);
         }
 
         /// <summary>
@@ -107,5 +108,16 @@
 
             else return DayOfWeek == other.DayOfWeek && ScheduledTime == other.ScheduledTime && Cadence == other.Cadence && Enabled == other.Enabled;
         }
+
+        /// <summary>
+        /// Ordinal comparison of two reminder texts in which null and empty are equal, since
+        /// neither has any wording to show.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            // Ordinal rather than culture-aware: the question is whether the text was edited, not
+            // whether both versions would sort alike.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
